When a pipe command in these tests goes wrong, the failure says almost nothing: a timeout does not name the command, an empty answer goes straight to decoding, and Result hits a null reference when its element is missing. Each failure should show the command or answer involved.

Call waits up to 60000 ms for its caller thread and then asserts with the fixed text "no answer". A test can send several commands through the same helper, so that text does not tell me which one hung. If the thread does end but text is an empty string, the present code passes it to answer.Decode as if it were a real answer, and whatever goes wrong after that is probably reported far from the cause. Result has the same weakness one step later: it reads InnerText directly off SelectSingleNode, so a missing element ends in a NullReferenceException, and the XML that would explain it is lost.

I want the messages in these two helpers rather than at each assertion in the tests. Call still holds the xml it sent, and Result still holds the whole answer, so every test that goes through them gains the detail without passing anything extra. A log file or console trace would separate the evidence from the failure it belongs to, while an assertion message travels with it.

Take an answer of <bts><cmd>light</cmd><list count="0"/></bts> and the element name light. Today Result throws a NullReferenceException that mentions neither. With the check it fails with "no light under /bts/list in the answer: " followed by that XML. An answer whose light element holds ok still returns ok, and one holding false still returns false, so the comparisons the tests make on the text are untouched.

The empty check has to come after the wait, because text is null until the thread has finished; the assertion on the wait already stops the test in that case. The 60000 ms limit stays. The summary on Result describes the null and the throw, so it has to change along with the behaviour. These helpers only speak up on failure, so I see no need for a separate test of the wording; the existing tests cover the successful path.

@@ -169,7 +169,10 @@
                 caller.Start();
                 // Waits up to 60 s for the thread to end; if it has not ended, the assertion stops
                 // the test before the null text is decoded.
-                Assert.True(PumpUntil(() => !caller.IsAlive, 60000), "no answer");
+                Assert.True(PumpUntil(() => !caller.IsAlive, 60000), "no answer to: " + xml);
+                // An empty text means the pipe ended without an answer; it is reported here with
+                // its command, as there is nothing to decode.
+                Assert.True(text.Length > 0, "empty answer to: " + xml);
                 PacketBase answer = new PacketBase();
                 answer.Decode(text);
                 return answer;
@@ -188,11 +191,14 @@
 
             /// <summary>
             /// Returns the text of the first element of that name under /bts/list; a missing
-            /// element makes SelectSingleNode return null and this call throw.
+            /// element fails the test with the whole answer in the message, so that an error the
+            /// API reported in another form can be read there.
             /// </summary>
             public string Result(PacketBase answer, string element)
             {
-                return answer.XmlDoc.SelectSingleNode("/bts/list/" + element).InnerText;
+                System.Xml.XmlNode node = answer.XmlDoc.SelectSingleNode("/bts/list/" + element);
+                Assert.True(node != null, "no " + element + " under /bts/list in the answer: " + answer.XmlDoc.OuterXml);
+                return node.InnerText;
             }
 
             /// <summary>
